The sliders for the loudness threshold, the effect intensity and the placement scale write into the chosen model with every movement. The values the model had before are lost, so an accidental drag or a failed experiment can only be repaired from memory. The view model should let the user go back to the values from before the adjusting began, for one slider alone or for all three together, and show when there is something to go back to. That possibility ends when the user chooses another model. How the sliders store values must not change. Buttons in the views are separate work.

The three hooks for LoudThreshold, EffectIntensity and PlacementScale share a shape. They return early when _sync is set or Model is null, clamp the incoming value, assign it into the model and call Runtime.Touch. The placement hook also calls Runtime.Configure. None of them reads the value it is about to overwrite, so the first tick of a drag already destroys the only copy these hooks have access to.

That matters because these are settings people find by feel. Someone has a scale that fits the scene, bumps the slider, and has no number to return to. The same goes for a loudness threshold matched to a particular microphone. Runtime.Touch probably marks the state for saving, so the slip most likely outlives the session as well.

Take a model whose stored scale is 1 and a user who drags to 2.5. Today Model.Presentation.Scale becomes 2.5 and the 1 is gone. With the new lines the hook first calls RememberTuning, which records 1 along with the other two values, and then stores 2.5 as before. CanRevertPlacementScale is now true, and RevertPlacementScaleCommand puts 1 back in both the model and the slider.

The first design question is when to capture the starting values. The obvious moment is the model selection hook, but a selection made by code under _sync does not go through its main body, and the first model of a session may well arrive that way. Capturing lazily, right before the first write, avoids the question: whichever way the model came in, the values read at that point are the ones the user started from. Later ticks find a start already recorded for the same model and leave it alone, so a long drag does not move the reference point.

The start therefore has to know which model it belongs to. I keep the AvatarModel reference in the TuningStart record and compare it with ReferenceEquals. If the current model changes by a route that does not clear the field, the old numbers never leak into the new model: TuningStartOf returns null, the flags read false, and the commands do nothing. The next edit then records a fresh start for the new model. In that case the last notification may be stale until the next edit, but that costs only a button that looks enabled and has no effect.

When the user chooses another model, I clear the start just before Runtime.SetModel and raise the notifications just after it. Clearing first is deliberate. SetModel probably leads to the sliders being filled from the new model, and if any of those assignments came through without _sync, the hook would record the new model's own values and then write the slider's value as it does today. Clearing afterwards could throw away a start that had just been taken correctly.

For going back, the tempting route is to assign the old number to the slider property and let its hook do the rest. That is nearly right, but the hooks clamp. A model that arrives with a stored scale of 5 would come back as 4, which is not what it had. Reverting all three that way would also call Runtime.Touch up to three times. So RestoreTuning writes the remembered numbers into the model directly, then moves the sliders while _sync is set, then touches the runtime once.

Using _sync here follows the convention already in the model selection hook, where UseCamera is assigned between setting the flag and clearing it in a finally block. The loudness hook raises LoudLabel before it checks the flag, so the label still follows the slider on a revert. The placement hook calls Runtime.Configure after storing, and under _sync it no longer gets that far, so RestoreTuning makes that call itself, but only when the scale is among the values being restored.

The raw and clamped values deserve a second look. The comment in the loudness hook says the property keeps its raw value, with 50 stored as 100. If the model starts at 300 and the slider goes to 50, the model holds 100 and the property holds 50. Reverting gives 300 in both places. If the model starts at 100 and the slider goes to 50, the stored value is still 100, so the flag stays false: nothing in the model has changed and there is nothing to go back to. That is why the flags compare stored values and not slider positions.

Offering only one revert for everything would be smaller, yet it would punish the common case. A user who has tuned the loudness well and then spoils the scale should not lose the first to repair the second. Hence one command per slider plus one for all, each forwarding to the same RestoreTuning with different arguments. The start is kept after a revert, so the user can experiment again and return to the same point. The flags fall back to false on their own, because the stored values equal the remembered ones.

A full undo history is the other alternative, and I leave it out. A drag produces a stream of values, so a useful history would need to decide where one gesture ends and the next begins, and the hooks receive only a number. A single reference point answers the actual need without guessing at timing. One limit follows from taking all three values together: if something else alters the scale after the loudness was first edited, reverting the scale returns to the value from that first edit. I think that is an acceptable reading of where the adjusting began.

The flags are computed, so they need explicit notifications. RaiseTuningChanged raises the four properties for bindings and calls NotifyCanExecuteChanged on the four commands, so a bound button enables and disables itself. It runs at the end of each hook, after the model has been written, since raising it earlier would make the flags compare against the old stored value. RestoreTuning checks again that a start exists, because executing a relay command does not itself consult CanExecute.

Nothing changes for existing callers. The constructors are untouched, and what EmbeddedStudios and VTubeTab use, such as SetHostLanguage, HelpOpen and ManualActions, keeps its meaning. The clamping limits and the order of store, touch and configure in the hooks stay as they are. The views will need buttons bound to the new commands before users can reach this, which is separate work.

Tests should pin down a few things. Several scale edits in a row followed by a revert should give the value from before the first one, in the model and in the slider. Reverting the loudness alone should leave an edited scale in place. A starting scale of 5 should come back as 5 and not 4. Choosing another model should leave all four flags false, and a revert at that point should change nothing. Finally, a slider moved away and back to its starting value should report nothing to revert.

@@ -4,7 +4,9 @@
  * previews, and restart devices when a setting changes while running. The shared _sync flag marks
  * changes made by code: while it is set, most hooks skip writing settings or restarting devices.
  * Choosing a model closes the panels, may close output, hands the model to Runtime, then works out
- * camera use again under _sync. The commands at the end only forward to helper methods.
+ * camera use again under _sync. The loudness, effect and placement sliders write straight into the
+ * model, so the values from before the first edit are remembered and can be restored until another
+ * model is chosen. The commands at the end only forward to helper methods.
  */
 using System.Drawing;
 using System.IO;
@@ -43,6 +45,35 @@
     public partial double[] LiveUpperBodyFeatures { get; set; } = [];
     [ObservableProperty]
     public partial GestureParts LiveUpperBodyParts { get; set; } = GestureParts.None;
+
+    /// <summary>
+    /// The values a model held before its sliders were first moved, with the model they belong to.
+    /// </summary>
+    private sealed record TuningStart(AvatarModel Model, double LoudThreshold, double EffectIntensity, double PlacementScale);
+
+    /// <summary>
+    /// Null until a slider is moved after a model was chosen.
+    /// </summary>
+    private TuningStart? _tuningStart;
+
+    // These compare what the model stores, not the raw slider values: a slider pushed past its
+    // limit without changing the stored value leaves nothing to revert.
+    public bool CanRevertLoudThreshold =>
+        Model is { } model && TuningStartOf(model) is { } start
+        && model.SpriteTracking.LoudThreshold != start.LoudThreshold;
+
+    public bool CanRevertEffectIntensity =>
+        Model is { } model && TuningStartOf(model) is { } start
+        && model.Procedural.Intensity != start.EffectIntensity;
+
+    public bool CanRevertPlacementScale =>
+        Model is { } model && TuningStartOf(model) is { } start
+        && model.Presentation.Scale != start.PlacementScale;
+
+    /// <summary>
+    /// True when at least one of the three sliders has something to revert.
+    /// </summary>
+    public bool CanRevertTuning => CanRevertLoudThreshold || CanRevertEffectIntensity || CanRevertPlacementScale;
 
     partial void OnCameraPreviewOpenChanged(bool value) => UpdateCameraPreviewRequest();
     partial void OnSelectedGestureCardChanged(GestureCard? value)
@@ -83,7 +114,11 @@
         // Picture models take no face data, so local face tracking is stopped without awaiting.
         if (value.Type == ModelType.SimplePng) _ = Runtime.Face.StopAsync();
         SpriteCatalog.Migrate(value);
+        // The remembered slider values belong to the previous model. They are dropped before the
+        // new model is set, so an edit that follows from setting it records a fresh start.
+        _tuningStart = null;
         Runtime.SetModel(value);
+        RaiseTuningChanged();
         // _sync keeps OnUseCameraChanged from writing CameraEnabled back or restarting devices.
         // The finally block clears the flag even if the assignment throws.
         _sync = true;
@@ -158,28 +193,93 @@
     {
         OnPropertyChanged(nameof(LoudLabel));
         if (_sync || Model is null) return;
+        RememberTuning(Model);
         // The stored value is clamped while the property keeps its raw value: 50 is stored as 100,
         // and 1500 as 1000.
         Model.SpriteTracking.LoudThreshold = Math.Clamp(value, 100, 1000);
         Runtime.Touch();
+        RaiseTuningChanged();
     }
 
     partial void OnEffectIntensityChanged(double value)
     {
         if (_sync || Model is null) return;
+        RememberTuning(Model);
         // Clamped to 0–1, so 1.3 is stored as 1.
         Model.Procedural.Intensity = Math.Clamp(value, 0, 1);
         Runtime.Touch();
+        RaiseTuningChanged();
     }
 
     partial void OnPlacementScaleChanged(double value)
     {
         if (_sync || Model is null) return;
+        RememberTuning(Model);
         // Clamped to 0.1–4; Configure runs after the clamped scale is stored.
         Model.Presentation.Scale = Math.Clamp(value, .1, 4);
         Runtime.Touch();
         Runtime.Configure();
-    }
+        RaiseTuningChanged();
+    }
+
+    /// <summary>
+    /// Gives the remembered values only if they were taken from this very model.
+    /// </summary>
+    private TuningStart? TuningStartOf(AvatarModel model) =>
+        ReferenceEquals(_tuningStart?.Model, model) ? _tuningStart : null;
+
+    /// <summary>
+    /// Called before a slider writes into the model. Only the first edit records anything, so a
+    /// long drag does not move the point to return to.
+    /// </summary>
+    private void RememberTuning(AvatarModel model)
+    {
+        if (TuningStartOf(model) is not null) return;
+        _tuningStart = new TuningStart(
+            model,
+            model.SpriteTracking.LoudThreshold,
+            model.Procedural.Intensity,
+            model.Presentation.Scale);
+    }
+
+    /// <summary>
+    /// Puts the chosen values back. The remembered start is kept, so later edits can be reverted to
+    /// the same point.
+    /// </summary>
+    private void RestoreTuning(bool loudness, bool intensity, bool scale)
+    {
+        if (Model is not { } model || TuningStartOf(model) is not { } start) return;
+        // Written directly and not through the hooks, which would clamp a value that was stored
+        // outside the slider's range.
+        if (loudness) model.SpriteTracking.LoudThreshold = start.LoudThreshold;
+        if (intensity) model.Procedural.Intensity = start.EffectIntensity;
+        if (scale) model.Presentation.Scale = start.PlacementScale;
+        // _sync lets the sliders follow without writing into the model again.
+        _sync = true;
+        try
+        {
+            if (loudness) LoudThreshold = start.LoudThreshold;
+            if (intensity) EffectIntensity = start.EffectIntensity;
+            if (scale) PlacementScale = start.PlacementScale;
+        }
+        finally { _sync = false; }
+        Runtime.Touch();
+        if (scale) Runtime.Configure();
+        RaiseTuningChanged();
+    }
+
+    private void RaiseTuningChanged()
+    {
+        OnPropertyChanged(nameof(CanRevertLoudThreshold));
+        OnPropertyChanged(nameof(CanRevertEffectIntensity));
+        OnPropertyChanged(nameof(CanRevertPlacementScale));
+        OnPropertyChanged(nameof(CanRevertTuning));
+        RevertLoudThresholdCommand.NotifyCanExecuteChanged();
+        RevertEffectIntensityCommand.NotifyCanExecuteChanged();
+        RevertPlacementScaleCommand.NotifyCanExecuteChanged();
+        RevertTuningCommand.NotifyCanExecuteChanged();
+    }
+
     partial void OnGestureKindChanged(string value)
     {
         OnPropertyChanged(nameof(GestureTargets));
@@ -242,4 +342,14 @@
     [RelayCommand] private Task ApplyGestureBinding() => ChangeGestureAction();
     [RelayCommand] private void RerecordGesture() => RecordGestureSample();
     [RelayCommand] private Task UndoGestureDelete() => RestoreDeletedGesture();
+
+    // One command per slider, so a good value on one survives reverting another.
+    [RelayCommand(CanExecute = nameof(CanRevertLoudThreshold))]
+    private void RevertLoudThreshold() => RestoreTuning(loudness: true, intensity: false, scale: false);
+    [RelayCommand(CanExecute = nameof(CanRevertEffectIntensity))]
+    private void RevertEffectIntensity() => RestoreTuning(loudness: false, intensity: true, scale: false);
+    [RelayCommand(CanExecute = nameof(CanRevertPlacementScale))]
+    private void RevertPlacementScale() => RestoreTuning(loudness: false, intensity: false, scale: true);
+    [RelayCommand(CanExecute = nameof(CanRevertTuning))]
+    private void RevertTuning() => RestoreTuning(loudness: true, intensity: true, scale: true);
 }
